The stock and category dashboards overstate stock. Their in-hand count (QIH) counts every item row of a product or category, including items that the stock outward screen has already marked as dispatched. Dispatching an item therefore never lowers the figure shown next to the reorder level. The dashboards also leave out any product or category with no item rows at all, so the most urgent reorder candidates are the ones that disappear. Both dashboards should count only items still in hand and list every product or category, showing zero where nothing is in hand.

The two dashboard queries start from Product_Items and inner join to Product_Master. The category query also joins Product_Category. Each query groups the joined rows and reports grp.Count() as QIH. The comment above GetStockDashboard admits the first half of the problem in plain words: QIH is the number of Product_Items rows for each product, whatever their ItemStatus. In the same class, UpdateItemDetails sets ItemStatus to "Dispatched" on the item it sends out. I know the stock outward screen calls UpdateItemDetails when it dispatches an item. So an item that has physically left the warehouse keeps its row, keeps its status, and keeps being counted as in hand on both dashboards. The figure sits next to ROL, and ROL exists so someone can see when to reorder. A count that never goes down defeats that purpose.

The second half follows from starting the query at Product_Items. A product with no item rows produces no joined row, so it produces no group and no output row. The comment says this outright: the inner join leaves out products with no items. A product that has never been stocked, or whose items have all been purged, is exactly the one that most needs attention. Today it is not on the dashboard at all. The category query has the same shape and its comment says the same: a category with no items does not appear.

These two defects interact. If I only add a status filter to the existing joins, the gap gets wider. A product whose items are all dispatched would lose every row to the filter, and it would vanish from the dashboard instead of showing zero. So filtering by status only makes sense if I also turn the queries around so that the product or category drives the result.

For GetStockDashboard, I make Product_Master the source and keep the same `p.Category == catid` filter and the same ordering by ProductName. Each product then yields exactly one row. QIH becomes a correlated count over Product_Items for that ProductID, restricted to items not marked dispatched.

The grouping on ProductName, PartNumber, ROL and ProductID goes away. It was only there to carry ROL beside the count, and reading the columns straight off the product row does the same job. The anonymous type keeps the same member names in the same order: ProductID, Name, PartNumber, ROL, QIH. LINQToDataTable should therefore produce the same columns, and the GridView on the stock dashboard page binds as before. Count() still returns int, so the QIH column type does not change either.

Another approach would be a group join with DefaultIfEmpty, counting only the non-null matches. That needs a conditional count inside the grouping, which is harder to read and easy to get wrong. It also tends to translate into awkward SQL. A correlated Count in the projection states the intent directly. Both LINQ to SQL and Entity Framework translate it into a subquery.

The same reshaping applies to GetCategoryDashboard. The source becomes Product_Category, ordered by CatName, and each category gets one row with CatID, Category and QIH. Here QIH is a count over items joined to Product_Master where the product's Category equals the category's CatID and the item is not dispatched. The old join compared p.Category with c.CatID using `equals`, and that compiles only when the two types match. So `p.Category == c.CatID` in the subquery's where clause is well-typed. The old grouping key was CatID plus CatName, so per category there was already one row. Listing categories directly gives the same one row per category, now including the empty ones.

Next is how to express "not dispatched". The only status this file ever writes is the literal "Dispatched" in UpdateItemDetails. I introduce a private constant on the partial class for that value. UpdateItemDetails uses it when it marks an item, and both dashboard counts use it when they exclude items, so the writer and the readers cannot drift apart. It is private and a const, so the compiler inlines it into the expression trees as a plain string, which both query providers handle.

Its name is deliberately specific, so that it is unlikely to clash with a member in one of the other partial files of SupplyChainRepository. That still has to be checked when building, but a clash would show up as a compile error, not as a silent problem.

I exclude dispatched items rather than count an assumed "in stock" status. I do not know what other statuses exist, or whether freshly inwarded items carry any status at all. Excluding only the one status this file defines is the narrowest correct change. Any other status is counted exactly as it is today.

Null needs care. Under database null semantics, `ItemStatus <> 'Dispatched'` is unknown for a NULL status, and such a row would silently drop out of the count. Depending on provider settings that could happen, and items with no status yet would disappear. So the predicate reads `i.ItemStatus == null || i.ItemStatus != DispatchedItemStatus`, which keeps them in hand under either semantics.

A worked example for the stock dashboard: category catid holds product X with three items, one of them dispatched, and product Y with no items. Today the query returns a single row, X with QIH 3. Y is absent. With the new lines it returns X with QIH 2 and Y with QIH 0, ordered by name, each beside its ROL. If X's remaining two items are then dispatched, today X still shows 3. Afterwards it shows 0 and stays on the list.

For the category dashboard, take a category C with two items of product A, one of them dispatched, and one item of product B, plus a category D with no products. Today C shows QIH 3 and D does not appear. Afterwards C shows 2 and D shows 0. D sorts by CatName among the rest.

UpdateItemDetails keeps its behaviour exactly: the same First() calls, the same single SaveChanges, and the same value written, now spelled through the constant. The comments inside both dashboard methods and the file header describe the old counting and the old omission of empty products and categories, so all three are rewritten to match. The GetCategoryDashboard summary and the GetStockDashboard summary also now say that dispatched items are left out.

A test should pin down four things. A dispatched item lowers QIH on both dashboards. An item with a null status still counts. A product with no items, and one whose items are all dispatched, both appear with QIH 0 under the right catid. A category with no products appears with QIH 0. It should also check that the column names and order of the returned tables are unchanged, and that rows are still sorted by product name and category name.

@@ -2,9 +2,10 @@
  * Builds DataTable views of part requests, stock items and stock counts from the imsdb context,
  * and records a dispatch by updating an item and its register entry. Each read method projects
  * chosen columns into an anonymous type and passes the query to LINQToDataTable, which converts
- * the result into a table. The two dashboard queries count item rows, one per product and one per
- * category. UpdateItemDetails changes two entities and commits both with a single SaveChanges
- * call.
+ * the result into a table. The two dashboard queries report the quantity in hand, counting only
+ * item rows not marked as dispatched, one row per product and one per category; products and
+ * categories with nothing in hand are listed with a count of zero. UpdateItemDetails changes two
+ * entities and commits both with a single SaveChanges call.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
     public partial class SupplyChainRepository
     {
+        /// <summary>
+        /// Item status written when an item is dispatched; items with this status are not in hand
+        /// </summary>
+        private const string DispatchedItemStatus = "Dispatched";
+
         /// <summary>
         /// Get part request data by request id
         /// </summary>
@@ -80,35 +86,37 @@
             // First() throws InvalidOperationException when no item or register row matches, and
             // SaveChanges is then never reached, so nothing is saved. Both changes are committed
             // by the one SaveChanges call.
-            imsdb.Product_Items.Where(i => i.ItemID == SelItemID).First().ItemStatus = "Dispatched";
+            imsdb.Product_Items.Where(i => i.ItemID == SelItemID).First().ItemStatus = DispatchedItemStatus;
             imsdb.InOutRegister.Where(r => r.IO_ID == OutID).First().DC_FileName = DCFileName;
             imsdb.SaveChanges();
         }
 
 
         /// <summary>
-        /// Gets the stock dashboard like list of items, their rol, qih
+        /// Gets the stock dashboard like list of products in a category, their rol and qih,
+        /// where qih counts only items that have not been dispatched
         /// </summary>
         /// <param name="catid"></param>
         /// <returns></returns>
         public DataTable GetStockDashboard(int catid)
         {
-            // QIH is the number of Product_Items rows for each product, whatever their ItemStatus.
-            // For example, three items of one product in category catid give QIH 3. The inner join
-            // leaves out products with no items. ROL is part of the group key so that it can
-            // appear beside QIH.
-            var stockDashboard = from i in imsdb.Product_Items
-                                 join p in imsdb.Product_Master on i.ProductID equals p.ProductID
+            // QIH is the number of Product_Items rows for each product whose ItemStatus is not
+            // DispatchedItemStatus; an item with no status yet still counts as in hand. For
+            // example, three items of one product in category catid, one of them dispatched,
+            // give QIH 2. Every product of the category is listed, so a product with no items,
+            // or with all of them dispatched, appears with QIH 0 beside its ROL instead of
+            // dropping out of the dashboard.
+            var stockDashboard = from p in imsdb.Product_Master
                                  where p.Category == catid
-                                 group p by new { p.ProductName, p.PartNumber, p.ROL, p.ProductID } into grp
-                                 orderby grp.Key.ProductName
+                                 orderby p.ProductName
                                  select new
                                  {
-                                     ProductID = grp.Key.ProductID,
-                                     Name = grp.Key.ProductName,
-                                     PartNumber = grp.Key.PartNumber,
-                                     ROL = grp.Key.ROL,
-                                     QIH = grp.Count()
+                                     ProductID = p.ProductID,
+                                     Name = p.ProductName,
+                                     PartNumber = p.PartNumber,
+                                     ROL = p.ROL,
+                                     QIH = imsdb.Product_Items.Count(i => i.ProductID == p.ProductID
+                                                                    && (i.ItemStatus == null || i.ItemStatus != DispatchedItemStatus))
                                  };
 
             // Materialised: a paged GridView on Mono takes only an ICollection.
@@ -116,23 +124,26 @@
         }
 
         /// <summary>
-        /// Gets the count of items per product category
+        /// Gets the count of items in hand per product category, dispatched items excluded
         /// </summary>
         public DataTable GetCategoryDashboard()
         {
-            // Items are linked through Product_Master to Product_Category, and each category's
-            // item rows are counted. For example, two items of product A and one of product B,
-            // both in the same category, give QIH 3. A category with no items does not appear.
-            var categoryDashboard = from i in imsdb.Product_Items
-                                    join p in imsdb.Product_Master on i.ProductID equals p.ProductID
-                                    join c in imsdb.Product_Category on p.Category equals c.CatID
-                                    group c by new { c.CatID, c.CatName } into grp
-                                    orderby grp.Key.CatName
+            // Every category is listed, and QIH counts the Product_Items rows linked to it through
+            // Product_Master whose ItemStatus is not DispatchedItemStatus; an item with no status
+            // yet still counts. For example, two items of product A and one of product B, both in
+            // the same category, with one of the A items dispatched, give QIH 2. A category with
+            // no items in hand appears with QIH 0.
+            var categoryDashboard = from c in imsdb.Product_Category
+                                    orderby c.CatName
                                     select new
                                     {
-                                        CatID = grp.Key.CatID,
-                                        Category = grp.Key.CatName,
-                                        QIH = grp.Count()
+                                        CatID = c.CatID,
+                                        Category = c.CatName,
+                                        QIH = (from i in imsdb.Product_Items
+                                               join p in imsdb.Product_Master on i.ProductID equals p.ProductID
+                                               where p.Category == c.CatID
+                                                     && (i.ItemStatus == null || i.ItemStatus != DispatchedItemStatus)
+                                               select i).Count()
                                     };
             return LINQToDataTable(categoryDashboard);
         }
